The My Travel test says that a swipe hides a booking instead of filing it, but it only checks that the booking leaves the open list and that its Hidden flag is set. A swipe that also filed an expense, touched another booking, or let the booking return at the next sign-in would pass. The test should catch all three, because hiding must never alter a traveller's expenses.

The end of the test swipes a booking with false, checks that its name is gone from the screen, and checks that Hidden is true on Travel row 11001. The comment between those lines promises more: on this page the swipe hides the booking instead of filing it, unlike on My Transactions. Nothing asserts the "instead of filing" half. Both checks also look at a single row and at the screen that was already open, so side effects elsewhere go unseen.

Two inputs show the gap. Suppose the swipe sets Hidden on 11001 and also creates an expense and stores its key in ExpenseID. Today the name disappears, Hidden reads true and the test passes; with the new checks, ExpenseID differs from the value read before the swipe and the Expenses row count is one higher, so it fails. Or suppose the update lacks its ID condition and sets Hidden on every Travel row. Row 11001 still reads true, so the present lines pass again, whereas comparing the remaining rows before and after shows the difference.

I compare against values taken just before the swipe rather than against fixed ones. I don't know whether an unfiled booking holds a null or a zero in ExpenseID, and the test need not care: whatever it holds must still be there afterwards. The same goes for the number of expenses, which depends on the seed data and on whatever other tests in the collection have done. For the starting state of Hidden I only require that it is not true, which also accepts a database null. This matters because a flag that was already set would make the later check prove nothing.

For the other bookings, a small helper next to Travel renders every row except the given one as text, sorted by ID, so a failure shows which row moved. Listing chosen columns would be narrower, but it would miss a column nobody thought of. The snapshot is taken after the receipt is closed, so anything that opening a receipt may store does not count against the swipe. A second helper counts the expenses.

The last gap is persistence as the traveller sees it. Going back and reopening the page in the same session might show a list held in memory, so I sign the same traveller in again and open My Travel from there. The page title is checked first; otherwise the absence checks could pass on the wrong screen. Then neither price may appear: 486.30 for the hidden booking and 578.00 for the one that was probably filed earlier in the test. The first session is still open at that point. I expect the fixture to allow two at once, but that has to be checked when the test runs. All existing assertions stay as they are.

@@ -20,6 +20,13 @@
         public TravelTests(AppFixture app) => this.app = app;
 
         DataRow Travel(long id) => app.Table("Travel").Select("ID = " + id)[0];
+
+        // Every Travel row but the given one, a line each, to show that an action leaves them alone.
+        string OtherTravel(long id) => string.Join("\n",
+            app.Table("Travel").Select("ID <> " + id, "ID")
+                .Select(row => string.Join(" | ", row.ItemArray)));
+
+        int ExpenseCount() => app.Table("Expenses").Rows.Count;
 
         [Fact]
         public void MyTravel_ListsOpensTheReceipt_CreatesAnExpense_AndHides()
@@ -61,11 +68,28 @@
             Assert.Contains("Noor Haddad", screen);
             phone.Back();
 
+            Assert.NotEqual(true, Travel(11001)["Hidden"]);
+            var expenseBefore = Travel(11001)["ExpenseID"];
+            var othersBefore = OtherTravel(11001);
+            var countBefore = ExpenseCount();
+
             phone.Swipe("Air Canada", false);
             // Unlike on My Transactions, swiping with false here hides the booking instead of
             // filing it.
             Assert.DoesNotContain("Air Canada", phone.Screen());
             Assert.True((bool)Travel(11001)["Hidden"]);
+            // No expense came of the swipe, and no other booking changed.
+            Assert.Equal(expenseBefore, Travel(11001)["ExpenseID"]);
+            Assert.Equal(countBefore, ExpenseCount());
+            Assert.Equal(othersBefore, OtherTravel(11001));
+
+            // At the next sign-in the hidden booking and the filed one both stay off the list.
+            using var again = app.SignedIn(Noor, "Haddad2024");
+            again.Tap("My Travel");
+            screen = again.Screen();
+            Assert.StartsWith("== MyTravelPage", screen);
+            Assert.DoesNotContain("$486.30 CAD", screen);
+            Assert.DoesNotContain("$578.00 CAD", screen);
         }
     }
 }
